The compiled getter cache treats property name casing differently depending on the step. Storing and reading lowercase the name under the current culture, while the check for missing names uses an ordinal comparison that ignores case. Under a culture such as Turkish these disagree, so a cached getter can be missed or reported as absent. The delegates are also stored untyped and cast back on every read. Please give the cache one culture-independent, case-insensitive rule for names and simplify the code around it. Apart from those culture-dependent misses, getters should return what they return today.

The static cache is a dictionary from type full name to an inner dictionary from property name to `Delegate`. Nothing in that declaration says that inner keys are lowercase or that every delegate has the same shape. Both facts live only in the code that touches the cache, so each method repeats its share of them, and that repetition is what I want to get rid of.

Casing is the more interesting half. `GenerateGetter` stores under `propertyName.ToLower()`, `Get` lowercases the first segment of a dotted path, and `GetObject` lowercases whatever it receives, including the segment that `Get` has just lowercased. `MayHaveUpdate` does none of that and compares each requested name against the cached keys with `StringComparison.OrdinalIgnoreCase`. So there are two rules for one question, whether this name is in the cache.

For ordinary names under most cultures the two rules agree. They part when the current culture has its own casing for a letter, because `ToLower()` without an argument follows that culture. Take a property `Id` whose getter is generated under Turkish: the key becomes `ıd`, with a dotless i. A later `Get(obj, "id")` under the same culture looks for `id` and returns null, and `MayHaveUpdate` given `Id` compares it with `ıd`, finds no match, and reports the property as missing although its getter is there. A getter stored under an English culture and read as `Id` on a thread running a Turkish one misses as well.

The smallest remedy would be `ToLowerInvariant()` at each spot. That removes the culture problem but keeps the need to remember normalisation at every access, beside a separate comparison in `MayHaveUpdate`. Giving the inner dictionary `StringComparer.OrdinalIgnoreCase` puts the rule in the data structure, where it is stated once when the dictionary is created. It is also the rule that `MayHaveUpdate` already uses, so I am extending an existing choice and not bringing in a third one.

With that comparer the keys can be the declared names as they stand. `Id` is stored as `Id`, and `Id`, `id` and `ID` all find it whatever the culture. In the ordinary case nothing moves: a getter for `Name` read as `name` is found through the key `name` today and through the key `Name` afterwards, and the same delegate runs. If a type declares two properties that differ only in case, the getter generated later still replaces the earlier one, because the indexer overwrites the value under a matching key.

The other half is the delegate type. `GenerateGetter` builds `Func<object, object>` through `typeof(Func<,>).MakeGenericType(...)` with two constant arguments, so the untyped `Expression.Lambda` overload hands back something that can only be compiled to a `Delegate`. `GetObject` then tests for `Func<object, object>` on every read. Since both type arguments are known when the code is written, `Expression.Lambda<Func<object, object>>` produces the typed delegate directly, and the cache can declare it. The test on read then has nothing left to check.

Once the cache is typed, `GetActionFor` has little reason to exist. It does two nested lookups and returns null on a miss, and `GetObject` turns that null into its own null. Folding the lookups into `GetObject` leaves a single path: find the type, find the name, call the getter, otherwise return null. The lookup still uses the runtime type of the object, so the existing remark about derived types stays true.

Storing can be plainer too. Today it takes a ref into the outer dictionary through `CollectionsMarshal.GetValueRefOrAddDefault`, fills the slot if it is null, and then indexes the outer dictionary again to write the getter, so the ref saves nothing worth its strangeness. A `TryGetValue` that creates the inner dictionary on a miss says the same thing, and the `System.Runtime.InteropServices` import goes with it. It also means that a null inner dictionary is never placed in the cache, even briefly, which is why the null check on `classProperties` can go as well.

In `MayHaveUpdate` the scan over keys for each requested name becomes `ContainsKey`, and the two nested conditions become early returns. With `Name` and `Id` cached and `["name", "Age"]` requested, the present code compares against `name` and `id` and keeps `["Age"]`; the new code asks the dictionary and keeps `["Age"]` too. It still narrows `GetterPropertyNames`, recomputes the nested names and returns true. If `["ID"]` is requested instead, both versions find nothing missing and return false, leaving the instance as it was.

Dotted names deserve a check because they go through the same filter. A request such as `Address.City` never equals a cached key, since keys are single property names, so it counts as not initiated today and will still do so. That matters because the nested names are recomputed from exactly those leftovers. `ToList()` also has to stay, so that the result is settled before `GetterPropertyNames` is replaced by it.

Callers should need no adjustment. The cache is private, and the signature of `MayHaveUpdate` is unchanged. Callers build a getter from a type, with or without a list of names, and then call `Get` with a property name, sometimes one taken from mapping data whose casing is probably not guaranteed to match the declaration. The only difference they can notice is a value where a culture mismatch used to give null. The comments that speak of lowercased keys have to change along with the code, including the one at the top of the file.

A test should pin down the culture case first: register a type with an `Id` property while the current culture is Turkish, then read it as `Id`, `id` and `ID` and expect the value each time. A second one can generate under one culture and read under another. For `MayHaveUpdate`, a repeated request that differs only in case should return false, and one with a new name should return true. A dotted path read in mixed case and an unknown name that yields null cover the rest. I am leaving thread safety of the static cache alone, since it is a separate question and neither version takes a lock in these places.

@@ -1,6 +1,6 @@
 /*
  * Reads property values by name through compiled expression delegates, which are kept in a static
- * cache keyed by type full name and then by lowercased property name. The list-taking constructor
+ * cache keyed by type full name and then by property name, ignoring case. The list-taking constructor
  * compiles getters for the requested names. For dotted names it also compiles the navigation
  * property and recursively builds a CompiledGetter for that property's type. An existing cache
  * entry is extended only when IsInitial is set and a requested name is still missing. Get resolves
@@ -9,7 +9,6 @@
  */
 using System.Linq.Expressions;
 using System.Reflection;
-using System.Runtime.InteropServices;
 
 namespace Zalmevan.Common.Utils.Runtime;
 
@@ -33,8 +32,9 @@
     /// </summary>
     private HashSet<string> NestedTypes { get; set; }
 
-    // Cache store property getter actions for each type
-    private static Dictionary<string, Dictionary<string, Delegate>> GettersCache = new();
+    // Cache stores the property getters of each type by type full name; the inner dictionaries
+    // ignore the case of property names, so names need no normalising before a lookup
+    private static Dictionary<string, Dictionary<string, Func<object, object>>> GettersCache = new();
 
     /// <summary>
     ///     Initialize cache
@@ -87,31 +87,22 @@
     /// <returns></returns>
     public bool MayHaveUpdate(List<string> getterPropertyNames)
     {
-        if (GettersCache.ContainsKey(TypeFullName))
-        {
-            var initiatedProperties = GettersCache[TypeFullName].Keys;
-
-            // Example: cached keys {"name", "id"} and requested ["Name", "Age"] leave ["Age"],
-            // because the comparison ignores case against the lowercased keys.
-            var notInitiatedProperties = getterPropertyNames.Where(item1 =>
-                                                                !initiatedProperties.Any(item2 =>
-                                                                    string.Equals(item1, item2,
-                                                                        StringComparison.OrdinalIgnoreCase)))
-                                                            .ToList();
-
-            if (notInitiatedProperties.Any())
-            {
-                // Narrows this instance's names so that Initialize compiles only the missing ones,
-                // and recomputes the nested names from them.
-                GetterPropertyNames = notInitiatedProperties;
-                ComputeNestedProperties(GetterPropertyNames);
-                return true;
-            }
-
+        if (!GettersCache.TryGetValue(TypeFullName, out var initiatedProperties))
             return false;
-        }
-
-        return false;
+
+        // Example: cached keys {"Name", "Id"} and requested ["name", "Age"] leave ["Age"],
+        // because the cached dictionary ignores case.
+        var notInitiatedProperties = getterPropertyNames.Where(x => !initiatedProperties.ContainsKey(x))
+                                                        .ToList();
+
+        if (!notInitiatedProperties.Any())
+            return false;
+
+        // Narrows this instance's names so that Initialize compiles only the missing ones,
+        // and recomputes the nested names from them.
+        GetterPropertyNames = notInitiatedProperties;
+        ComputeNestedProperties(GetterPropertyNames);
+        return true;
     }
 
     /// <summary>
@@ -167,15 +158,16 @@
             var unboxed = Expression.Convert(obj, type);
             var getProperty = Expression.Property(unboxed, propertyName);
             var castedResult = Expression.Convert(getProperty, typeof(object));
-            var lambda = Expression.Lambda(typeof(Func<,>).MakeGenericType(typeof(object), typeof(object)), castedResult, obj);
-            var getterFunc = lambda.Compile();
-            // For an unseen type this adds a null slot and returns a reference to it, so the ??=
-            // below stores the new inner dictionary straight into the cache.
-            ref var classPropertiesRef = ref CollectionsMarshal.GetValueRefOrAddDefault(GettersCache, type.FullName, out var exists);
-            classPropertiesRef ??= new Dictionary<string, Delegate>();
-            // Lowercased keys let GetObject lookups and MayHaveUpdate comparisons ignore caller
-            // casing.
-            GettersCache[type.FullName][propertyName.ToLower()] = getterFunc;
+            var getterFunc = Expression.Lambda<Func<object, object>>(castedResult, obj).Compile();
+
+            if (!GettersCache.TryGetValue(type.FullName, out var classProperties))
+            {
+                // The comparer lets GetObject and MayHaveUpdate ignore caller casing.
+                classProperties = new Dictionary<string, Func<object, object>>(StringComparer.OrdinalIgnoreCase);
+                GettersCache[type.FullName] = classProperties;
+            }
+
+            classProperties[propertyName] = getterFunc;
         }
     }
 
@@ -199,7 +191,7 @@
 
                 // If the intermediate object is null, the recursive Get below returns null for the
                 // whole path.
-                var nestedObj = GetObject(obj, nestedPropertyName.ToLower());
+                var nestedObj = GetObject(obj, nestedPropertyName);
                 propertyName = CompiledAccessorUtils.GetMemberAccessor(propertyName);
 
                 return Get(nestedObj, propertyName);
@@ -215,18 +207,10 @@
     {
         // The lookup uses obj's runtime type, so an instance of a derived type does not find
         // getters cached under its base type; a missing type or name yields null.
-        if (GetActionFor(obj.GetType().FullName, propertyName.ToLower()) is Func<object, object> action)
-            return action(obj);
+        if (GettersCache.TryGetValue(obj.GetType().FullName, out var classProperties) &&
+            classProperties.TryGetValue(propertyName, out var getter))
+            return getter(obj);
 
         return null;
     }
-
-    private Delegate GetActionFor(string typeFullName, string propertyName)
-    {
-        if (GettersCache.TryGetValue(typeFullName, out var classProperties) && classProperties != null &&
-            classProperties.TryGetValue(propertyName, out var action))
-            return action;
-
-        return null;
-    }
 }
